Lesson text put up through Lesson_ArrowText stays on screen until some code calls Hide, so a caller who only wants a short hint has to keep its own timer. Callers should be able to pass a number of seconds as a last argument to Show, with or without an offset, and have the text leave by itself. Zero or less means it stays. A later Show or Hide cancels the remaining time. Text shown while the previous one is still sliding out must also come in properly; today it is carried off screen. Existing calls keep working.

Showing and hiding are two separate requests today. Show puts the text up, and the only thing that takes it down is Hide, which slides the text to x = 1200 over 0.5 seconds and starts WaitHideTween to deactivate the panel. A caller that wants a hint for three seconds has to remember to come back, and it has to know whether another text has replaced its own in the meantime. The callers I know of, such as FightingState and LessonCtrl, call Hide explicitly at their own moments, and that has to keep working.

The component is the right owner of the timer because it is a shared singleton. If two callers each run their own countdown, the first one can easily hide the second one's text. Only this class sees every Show and every Hide, so only here can a remaining time be tied to the text it belongs to.

There is a second problem that a timer makes much more likely to be hit. Show slides the text in only when the panel is not active in the hierarchy. During the 0.5 seconds of a slide-out the panel is still active, so a Show that lands there skips the slide-in and leaves the position tween heading for 1200. It then deactivates and reactivates the panel, and deactivating stops the waiting coroutine. The result is an active panel whose text has drifted out to the right, and the next Show does not bring it back either, because the panel still counts as shown.

With explicit calls a careful caller can avoid that window, since it knows when it called Hide. Once the text leaves on its own, nobody outside knows when the window opens. So I treat the correct entry of a text during a slide-out as part of this feature, and it also helps the existing untimed calls.

For the interface I prefer overloads with a trailing number of seconds: one beside Show(string) and one beside Show(string, Vector3). The existing signatures stay exactly as they are, and a float second argument cannot be confused with a Vector3. An optional parameter on the existing methods would compile for most callers too, but it would change the signatures for no gain. The offset variant sets the panel's local position just as the untimed one does, so a call with new Vector3(0f, 40f, 0f) still places the panel there.

The obvious way to count in this file is another coroutine, in the manner of WaitHideTween. I decide against it because a coroutine dies when the object goes inactive. That is convenient when Show toggles the panel, but if the UI root is switched off for a moment and comes back, the countdown would be gone and the text would stay for good. A remaining time in a field, reduced in Update, simply pauses while the object is inactive and carries on afterwards. It also needs no handle to cancel: setting it to zero is enough.

The countdown uses unscaled time. A lesson text is there to be read, and a lesson may well freeze the game by setting the time scale to zero while the player reads; scaled time would then never run out. The NGUI tweens probably ignore the time scale by default as well, so the countdown and the slides should agree. The drawback is that the time does not freeze along with the game, so the summary on the new overload says so.

For the slide-out I keep one boolean that Hide sets when it starts the tween. Show tests it next to the activity check, places the text at x = -1200 and begins the 0.3 second tween to zero. TweenPosition.Begin most likely reuses the tween component already on the text, which is how repeated calls behave in NGUI, so the new target replaces the old one instead of competing with it. That is worth confirming in the NGUI version the project ships.

Order matters in two places. Show clears the flag and the remaining time just before it toggles the panel, after the slide-in decision has been taken. The timed overload therefore has to store its seconds after the plain Show returns, otherwise the value would be wiped at once. Clearing in the plain Show is also what gives an untimed text that replaces a timed one its unlimited stay.

Take a Hide at time 0 followed by Show("Lesson_Casting_01") at 0.2 seconds. Under the present lines the condition is false, the tween runs on, and at about 0.5 seconds the text sits at x = 1200 on a panel that stays active. Under the new lines the flag makes the condition true, the text jumps to x = -1200 and reaches 0 at about 0.5 seconds, where it stays.

Now take Show("Lesson_Casting_01", 3f), which does not compile today; the closest call, Show("Lesson_Casting_01"), leaves the text up indefinitely. With the new overload the remaining time starts at 3, Update brings it to zero after about three seconds and calls Hide, and the panel is gone about half a second later. If an untimed Show arrives at second 2, the remaining time becomes 0 and that text stays. If another Show with 3f arrives at second 2, it gets its full three seconds and leaves at about second 5.

A few edges remain. Zero or a negative number is clamped to zero, which Update reads as no limit. A time shorter than the 0.3 second slide-in makes the text turn round on its way in, which is odd but harmless, because the hide tween is aimed at 1200 wherever the text is. An explicit Hide while the timer's own slide-out is running still restarts that slide, as a second Hide does today; it ends in the same hidden state, so I leave it alone.

Tests should pin down that a timed text deactivates the panel after its time plus the slide, that a plain Show in the middle cancels the limit, that an explicit Hide cancels it too, and that zero leaves the text up. One more should call Hide, then Show within half a second, and check that the text ends at local x = 0 with the panel active. The existing check that an offset of (0, 40, 0) lands in the panel's localPosition deserves a twin for the timed overload.

@@ -2,8 +2,9 @@
  * Shows one floating text panel on top of the NGUI root as a lazily created singleton. The first
  * Instance access builds a GameObject whose Awake adds a depth-100 UIPanel and instantiates the
  * float-text prefab under it. Show pops the text in with a scale tween, slides it in from the left
- * when the panel was hidden, and sets the label. Hide slides the text off to the right and
- * deactivates the panel once that tween ends, so the next Show slides in again.
+ * when the panel was hidden or its text was on the way out, and sets the label. Hide slides the
+ * text off to the right and deactivates the panel once that tween ends, so the next Show slides in
+ * again. A Show that is given a number of seconds hides its text by itself when they have run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,13 @@
 	private Transform _tm;
 	
 	private Transform _tmText;
+	
+	// Seconds the current text has left before it hides by itself. Zero means that it stays until
+	// Hide is called.
+	private float _fShowLeft;
+	
+	// True from the start of the slide to the right until the panel is deactivated or shown again.
+	private bool _bHiding;
 	
 	public static Lesson_ArrowText Instance
 	{
@@ -78,15 +86,20 @@
 		// 1.045 and the 0.65 key dips to about 0.95 before settling at 1.
 		tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0.7f), new Keyframe(0.4f, 1.3f), new Keyframe(0.8f, 0.65f), new Keyframe(1f, 1f));
 		tweenScale.method = UITweener.Method.EaseInOut;
-		// Only a hidden panel slides in; while it is already shown, new text just re-pops in
-		// place.
-		if (!_go.activeInHierarchy)
+		// A hidden panel slides in, and so does one whose text is still leaving, because the
+		// running slide to the right would carry the new text off as well. While the panel is
+		// shown and staying, new text just re-pops in place.
+		if (!_go.activeInHierarchy || _bHiding)
 		{
 			_tmText.localPosition = new Vector3(-1200f, 0f, 0f);
 			TweenPosition tweenPosition = TweenPosition.Begin(_tmText.gameObject, 0.3f, Vector3.zero);
 			tweenPosition.method = UITweener.Method.EaseIn;
 		}
 		m_lblContent.SetText(strContentKey, true);
+		// The new text starts without a time limit, and a slide-out that was under way is over:
+		// deactivating the panel below also stops the coroutine that waits for its end.
+		_fShowLeft = 0f;
+		_bHiding = false;
 		_go.SetActive(false);
 		_go.SetActive(true);
 	}
@@ -99,6 +112,46 @@
 		Show(strContentKey);
 	}
 	
+	/// <summary>
+	/// Shows the text and hides it by itself after fSeconds. The time runs from this call, slide-in
+	/// included, and goes on while the time scale is zero. Any later Show or Hide cancels what is
+	/// left of it. With zero or less the text stays until Hide is called.
+	/// </summary>
+	public void Show(string strContentKey, float fSeconds)
+	{
+		Show(strContentKey);
+		// The plain Show clears the time limit, so the new one can only be set after it.
+		_fShowLeft = Mathf.Max(0f, fSeconds);
+	}
+	
+	/// <summary>
+	/// Shows the text at an offset and hides it by itself after fSeconds. The offset stays in effect
+	/// just as it does without a time limit.
+	/// </summary>
+	public void Show(string strContentKey, Vector3 offset, float fSeconds)
+	{
+		_tm.localPosition = offset;
+		Show(strContentKey, fSeconds);
+	}
+	
+	/// <summary>
+	/// Counts down the time limit of the current text. A field is used instead of a coroutine so
+	/// that the countdown survives the UI root being deactivated for a while.
+	/// </summary>
+	private void Update()
+	{
+		if (_fShowLeft <= 0f)
+		{
+			return;
+		}
+		// Unscaled, because a text needs the same time to be read while the game is frozen.
+		_fShowLeft -= Time.unscaledDeltaTime;
+		if (_fShowLeft <= 0f)
+		{
+			Hide();
+		}
+	}
+	
 	public void Hide()
 	{
 		// A hidden panel returns here, so repeated Hide calls start no extra coroutine.
@@ -106,6 +159,10 @@
 		{
 			return;
 		}
+		// Whether a caller or the time limit asks for it, the text is leaving now and must not be
+		// hidden a second time by the countdown.
+		_fShowLeft = 0f;
+		_bHiding = true;
 		TweenPosition tweenPosition = TweenPosition.Begin(_tmText.gameObject, 0.5f, new Vector3(1200f, 0f, 0f));
 		tweenPosition.method = UITweener.Method.EaseInOut;
 		StartCoroutine(WaitHideTween(tweenPosition));
@@ -132,6 +189,7 @@
 		{
 			yield return null;
 		}
+		_bHiding = false;
 		_go.SetActive(false);
 	}
 }
